The permadeath area in the start scene always gets exactly four stage pads. The loop bound, the pad spacing, the seven-field floor row and the centre column for the bridge, entry gate, default trigger and white cube are all written as fixed numbers. Building the area with fewer stages (while later ones are unfinished) or with more means editing several scattered constants that have to agree with each other. The builder should take an optional stage count and lay the whole area out from it. Today's call must still produce the same four-stage area.

BuildArea lays the permadeath area out from literals that only make sense together. The stage loop runs `stage <= 4`, and each pad's column is `2 * (stage - 1)`, so the pads sit at x 0, 2, 4 and 6. The floor row at z 6 is `x < 7`, which is exactly the span from the first pad to the last. The bridge field at (3,5), the entry gate at (3,1,5), the DefaultTrigger at (3,1,5) and the white cube at (3,1,7) all use x 3, the gap between the two middle pads. Nothing ties these numbers to the count of four. Anyone changing the stage count has to work out and change every one of them by hand.

The need is a stage count that the caller can pass, with the layout derived from it. The only caller passes four arguments, so the count becomes an optional trailing parameter, `stages`, defaulting to 4. That call keeps compiling and keeps getting the same scene.

Two derived columns carry the layout. The pad column for a stage stays `2 * (stage - 1)`; I move it into a small helper so the loop and the floor width use the same rule. The other is the middle column, which holds the bridge, gate, default trigger and white cube.

The middle column is where the obvious approach goes wrong. The natural centre of pads at 0..2(n−1) is n−1. For an odd count, such as three stages with pads at 0, 2 and 4, that centre is 2. The white cube would then land on (2,7), which is stage 2's connector field at z 7. The cube and the bridge have to sit in a gap between pads, which means an odd column. So I use `2 * ((stages + 1) / 2) - 1`, the odd column at or just right of the middle. It gives 3 for four stages, matching today. It gives 3 for three stages (between pads 2 and 4), 1 for two, 1 for one and 5 for five or six. It never gives an even column, so it never collides with a connector.

Because the middle column can sit right of the last pad (one stage gives middle 1, last pad 0), the floor row has to span up to the larger of the two. The last column is `Mathf.Max(middle, PadColumn(stages))`, and the row runs `x <= lastColumn`. For four stages that is max(3, 6) = 6, so the row covers x 0 through 6. That is the same seven fields `x < 7` gives now. For one stage it is max(1, 0) = 1, so the floor is x 0 and 1, and the bridge at (1,5) meets the floor at (1,6). For three stages it is max(3, 4) = 4, so the floor is 0..4 and the bridge at 3 lands inside it.

I considered the simpler option of capping the count at four and keeping every literal. That would support a shortened area but not a longer one, and it would leave the floor row wider than the pads when fewer stages are built. Deriving the layout costs two tiny helpers and removes the scattered literals, so I prefer it. I also considered letting the caller pass pad positions directly. That would let callers produce layouts where the cube collides with a connector, which is exactly the hazard the middle-column rule avoids.

A count below one has no meaningful layout. With zero, the loop builds nothing, and the middle column formula gives −1, putting the bridge and gate off the floor. So BuildArea throws an ArgumentOutOfRangeException for `stages < 1`. I fully qualify it as System.ArgumentOutOfRangeException so no new using is needed next to UnityEngine. The message says the area needs at least one stage.

The condition wrapping stays as it is: stages after the first hang under a HardcoreStage2Condition whose checkAgainstStage is the stage before. That already generalises, since `stage > 1` and `stage - 1` don't mention four. The trigger wiring is per stage and needs nothing new. Whether stages beyond four have run data, and whether the stars total in the "nnn / 190" text fits a different count, is decided by HardcoreModeStartScene and the triggers at run time, not here. That probably needs checking before anyone actually builds with more than four. This builder only makes the scene objects.

The header comment currently names x 3 and x 0, 2, 4, 6 and "Stages 2-4" as facts. Those stay true only for the default. I rewrite it to describe the derived layout and say that four stages give x 3, so it does not become false for other counts. The summary on BuildArea gains a mention of the new parameter.

Concretely, calling with no count: middle is 3 and lastColumn is 6. The bridge is at (3,5), floor fields at x 0..6 on z 6, the cube at (3,1,7), the gate and DefaultTrigger at (3,1,5), and pads at 0, 2, 4, 6 with connectors under conditions for stages 2–4. That is identical to the present output. Calling with 3: middle is 3 and lastColumn is 4. The bridge and gate are at x 3, the floor covers x 0..4, the cube is at (3,7), and there are pads 1–3 at x 0, 2, 4. The connector for stage 2 at (2,7) is untouched by the cube.

A test should pin down that the default call yields the same marked fields and positions as today. It should check that for every count from 1 to 6 the cube's column differs from every pad column and lies within the floor row. It should also check that zero or a negative count throws rather than building a detached bridge.

The Panel builder for the HardcoreUI is untouched. It does not depend on the stage count, since it shows one stage at a time.

@@ -1,11 +1,14 @@
 /*
  * The permadeath area of the start scene, north of the floor (HardcoreArea, HardcoreModeStartScene):
- * a bridge field at (3,5) that the entry gate (G, at y 1) blocks until the entry animator's "Show"
- * opens it, the area floor at z 6, the white cube (w) at (3,7) and four stage pads (1-4) at z 8,
- * x 0, 2, 4, 6, each reached over a connector field at z 7. Stages 2-4 hang under a
- * HardcoreStage2Condition: pad shown from one star of the stage before, connector (its gate) from
- * two. Each pad holds a HardcoreTrigger, the bridge the DefaultTrigger. The menu's "HardcoreUI"
- * object gets its Canvas and HardcoreUI; the "nnn / 190" text sits on the area's TextCanvas.
+ * one stage pad (1, 2, ...) per stage at z 8, x 0, 2, 4, ..., four unless the caller asks for another
+ * count, each reached over a connector field at z 7. The area floor at z 6 runs from x 0 to the last
+ * pad or the middle column, whichever lies further. The middle column is the odd x at or just right
+ * of the middle of the pads (3 for four stages); it holds the bridge field at z 5, which the entry gate
+ * (G, at y 1) blocks until the entry animator's "Show" opens it, and the white cube (w) at z 7, which
+ * so never lands on a connector. Stages after the first hang under a HardcoreStage2Condition: pad
+ * shown from one star of the stage before, connector (its gate) from two. Each pad holds a
+ * HardcoreTrigger, the bridge the DefaultTrigger. The menu's "HardcoreUI" object gets its Canvas and
+ * HardcoreUI; the "nnn / 190" text sits on the area's TextCanvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,14 @@
 {
     public static class Permadeath
     {
-        /// <summary>Adds the permadeath area to the start scene's floor and canvas.</summary>
-        public static void BuildArea(Transform floor, GameObject player, Transform canvas, MainMenu menu)
+        /// <summary>Adds the permadeath area to the start scene's floor and canvas, with
+        /// <paramref name="stages"/> stage pads (four by default).</summary>
+        public static void BuildArea(Transform floor, GameObject player, Transform canvas, MainMenu menu, int stages = 4)
         {
+            if (stages < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(stages), stages, "The permadeath area needs at least one stage.");
+            int middle = MiddleColumn(stages);
+            int lastColumn = Mathf.Max(middle, PadColumn(stages));
             Text title = menu.titleTransform.GetComponent<Text>();
             Text subTitle = Kit.Text("SubTitle", canvas, "PUZZLE");
             HardcoreUI ui = Panel(menu.HardcoreUI);
@@ -29,18 +37,18 @@
             GameObject textCanvas = Kit.UI("TextCanvas", area.transform);
             mode.canvas = textCanvas.AddComponent<Canvas>();
             mode.starsLeft = Kit.Text("StarsLeftText", textCanvas.transform);
-            Common.Field(area.transform, 3, 5, '#');
-            for (int x = 0; x < 7; x++) Common.Field(area.transform, x, 6, '#');
-            mode.whiteCube = Kit.Obj("WhiteCube", area.transform, new Vector3(3, 1, 7));
+            Common.Field(area.transform, middle, 5, '#');
+            for (int x = 0; x <= lastColumn; x++) Common.Field(area.transform, x, 6, '#');
+            mode.whiteCube = Kit.Obj("WhiteCube", area.transform, new Vector3(middle, 1, 7));
             mode.whiteCube.AddComponent<MeshRenderer>();
             Board.Mark(mode.whiteCube, 'w');
-            mode.gate1 = Kit.Obj("EntryGate", area.transform, new Vector3(3, 1, 5));
+            mode.gate1 = Kit.Obj("EntryGate", area.transform, new Vector3(middle, 1, 5));
             Kit.Box(mode.gate1);
             mode.gate1.AddComponent<GateFade>();
             mode.EntryAnimator = Kit.Animator(mode.gate1, "Show", 1f, "FadedOut");
             Board.Mark(mode.gate1, 'G');
 
-            DefaultTrigger back = Kit.Obj("DefaultTrigger", area.transform, new Vector3(3, 1, 5)).AddComponent<DefaultTrigger>();
+            DefaultTrigger back = Kit.Obj("DefaultTrigger", area.transform, new Vector3(middle, 1, 5)).AddComponent<DefaultTrigger>();
             Kit.Box(back.gameObject, true);
             back.ui = ui.GetComponent<Canvas>();
             back.defaultLevel = menu.LastLevelText;
@@ -51,9 +59,9 @@
             back.Settings = menu.SettingsButton;
             back.defaultBackground = normal;
 
-            for (int stage = 1; stage <= 4; stage++)
+            for (int stage = 1; stage <= stages; stage++)
             {
-                int x = 2 * (stage - 1);
+                int x = PadColumn(stage);
                 Transform parent = area.transform;
                 if (stage > 1)
                 {
@@ -82,6 +90,20 @@
             }
         }
 
+        /// <summary>The x of a stage's pad and connector: 0 for stage 1, then every second column.</summary>
+        static int PadColumn(int stage)
+        {
+            return 2 * (stage - 1);
+        }
+
+        /// <summary>The x of the bridge, entry gate, DefaultTrigger and white cube: the odd column
+        /// at or just right of the middle of the pads, so the white cube never lands on a
+        /// connector (3 for four stages).</summary>
+        static int MiddleColumn(int stages)
+        {
+            return 2 * ((stages + 1) / 2) - 1;
+        }
+
         /// <summary>The HardcoreUI panel: stage, best and current run texts, three stars, the
         /// progress ring.</summary>
         static HardcoreUI Panel(GameObject go)
